Startup apps can only be switched one at a time. Someone who wants a clean start has to switch off each app in turn, and each gives its own message and its own undo. The view model should offer one action, ready for the page to bind, that switches off every app that is currently on, with one success message and one undo that restores exactly the apps it switched. An app Windows refuses to change must not hold back the others, and the outcome should say how many succeeded. The action is unavailable while the list is busy or nothing is on. Single switches keep behaving and reading as they do now.

The present code is built around one entry. `DisableAsync` and `EnableAsync` each take a row, check `CanDisable` or `CanEnable`, and hand `row.Entry` to `ToggleAsync`. That calls `ApplyAsync` for the one entry, which writes the approval, reloads the list and returns a bool. On success `ToggleAsync` shows a toast whose undo calls `ApplyAsync` again with the opposite state. Nothing in this path can carry more than one entry, so clearing a long list means repeating the whole cycle for every app.

The repetition costs more than clicks. Every switch sets `IsBusy`, writes, clears it and then reloads, so the pane goes busy and refills each time. Every switch also produces its own toast with its own undo, so someone who changes their mind about the lot has to find and press several undos, or switch the rows back by hand. The need is one operation with one reload and one undo.

The tempting shortcut is a loop over the rows that awaits `DisableAsync` for each. It is wrong here for a concrete reason: `ApplyAsync` ends in `LoadAsync`, which replaces the rows, so a loop over the live collection would be enumerating something that changes under it. Even over a snapshot it would reload once per app and stack up one toast per app, which is exactly the awkwardness I want to remove.

A second option is a separate bulk writer beside `ApplyAsync`. That leaves two copies of the busy handling, the logging, the choice of warning and the reload, and they can drift apart. I prefer to widen the existing path: `ToggleAsync` and `ApplyAsync` take a list of entries, and a single switch passes a list of one. Both are private, so the signatures are free to move. Outside code only constructs this view model or exposes it through the startup page's view model, and the constructor is untouched.

The return value has to widen too. A bool is enough for one entry, but a batch can succeed in part, and the undo must then cover only what really changed. So `ApplyAsync` returns the entries whose write went through. If the undo received the requested list instead, it would try to enable entries that had never been disabled, and for a refused entry that would probably bring up a second refusal for no purpose.

Partial failure is the ordinary case rather than a rare one. The current warning already says that entries for all users need administrator rights, so a batch run without elevation may well meet a refusal. The catch therefore sits inside the loop, around one write, and the failed entry is put aside with its exception. The log line keeps its level, template and arguments and is still written once per failure, so the detail for each entry is available even though the toast is condensed.

Take three apps that are on, named A, B and C, where B is registered for all users and the process is not elevated. Under the present lines that takes three commands: A and C each give a “Disabled …” toast with an undo, and B gives “Couldn’t disable “B””. Under the new lines one command writes A, fails on B, and goes on to C. One warning names B and carries the administrator text, and after the reload one success toast reads “Disabled 2 of 3 startup apps”. Its undo passes A and C only.

Now take a single switch of A that works. Today the title is “Disabled “A””. In the new path both the requested and the applied list hold one entry, so `Describe` returns the quoted name and the title comes out identical, as does the line beneath it. If the write throws something other than `UnauthorizedAccessException` or `SecurityException`, the text is still “It may have been removed since the list was loaded. Nothing was changed.”, because no entry was applied.

That last sentence needs care in a batch. If B has vanished but A and C were switched, “Nothing was changed” would be untrue, so it is appended only when nothing was applied and none of the failures was a refusal. Failures can also be of both kinds at once, which a single entry never produces; for those I use a sentence that mentions both causes rather than pretending one explains them all. I leave the names out of a multi-entry title, because the reload shows the rows with the state read back.

The count in the success title does a second job. The warning goes out during the write phase and the success toast after the reload, and I don't know whether the toast service stacks messages or lets a later one replace an earlier one. With “2 of 3” in the second toast, the user learns that something was left out either way. When every write fails, the applied list is empty, so only the warning appears and no undo is offered, in line with what a failed single switch does now.

Availability hangs on two things: the list not being busy and at least one row with `CanDisable`. `IsBusy` already notifies `IsEmpty` when it changes, so I let it refresh the new command as well. `LoadAsync` also raises `IsEmpty` by hand once it has finished, which matters if two loads overlap and the later one finds `IsBusy` already false. The command's availability has the same weakness, so it gets the same manual refresh at that spot.

I check the condition again inside the command, since executing a command does not by itself consult its can-execute state, and the row commands already guard against a binding that fires late. The entries are then copied into a list before anything is awaited. `ApplyAsync` uses `entry.Approval!`, and filtering on `CanDisable` gives the batch the same protection the single disable relies on, so I add no separate check for the approval.

The writes run one after another, each in its own `Task.Run`, not in parallel. I have no evidence that the approval controller tolerates concurrent calls, and for a list of startup apps the gain would probably be negligible. I also leave out a matching “enable all”: restoring is what the undo is for, and switching on apps the user had turned off long ago is rarely what anyone wants. The button on the page still has to be bound to the command in the view.

Tests should pin down the mixed case first: three enabled entries with a controller that throws `UnauthorizedAccessException` for one should give two applied writes, one warning, one success toast with “2 of 3”, and an undo that enables only those two. Beyond that I would cover a batch where all fail, giving no success toast, a batch that skips entries already off, and the command being unavailable on an empty or fully disabled list. The single-switch texts deserve an exact check as well, since they now come from shared code.

@@ -11,7 +11,8 @@
 /// Owns the Startup › Apps list (Run keys and Startup folders) the same way
 /// <see cref="StartupItemsViewModel"/> owns services and tasks. Switching an
 /// entry writes the StartupApproved value Task Manager reads, so the entry
-/// itself is never removed and the change is reversible.
+/// itself is never removed and the change is reversible. Every entry that is
+/// on can also be switched off in one go, with a single undo.
 /// </summary>
 public sealed partial class AutorunViewModel : ObservableObject
 {
@@ -36,6 +37,7 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsEmpty))]
+    [NotifyCanExecuteChangedFor(nameof(DisableAllCommand))]
     public partial bool IsBusy { get; set; }
 
     /// <summary>
@@ -66,6 +68,7 @@
         {
             IsBusy = false;
             OnPropertyChanged(nameof(IsEmpty));
+            DisableAllCommand.NotifyCanExecuteChanged();
         }
 
         // Icons fill in after the list is shown; the load doesn't wait for them.
@@ -96,7 +99,25 @@
         if (row is null || !row.CanDisable)
             return;
 
-        await ToggleAsync(row.Entry, false);
+        await ToggleAsync([row.Entry], false);
+    }
+
+    private bool CanDisableAll => !IsBusy && Items.Any(r => r.CanDisable);
+
+    /// <summary>
+    /// Switches off every entry that is on, behind one toast whose undo
+    /// restores only the entries this call switched.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDisableAll))]
+    private async Task DisableAllAsync()
+    {
+        // A binding can still fire while the list is changing, so this is checked again.
+        if (!CanDisableAll)
+            return;
+
+        // A list of its own, since the reload replaces every row.
+        var entries = Items.Where(r => r.CanDisable).Select(r => r.Entry).ToList();
+        await ToggleAsync(entries, false);
     }
 
     [RelayCommand]
@@ -105,44 +126,54 @@
         if (row is null || !row.CanEnable)
             return;
 
-        await ToggleAsync(row.Entry, true);
-    }
-
-    private async Task ToggleAsync(AutorunEntry entry, bool enabled)
-    {
-        // A failed change already showed its own warning toast, so no success toast or undo is offered.
-        if (!await ApplyAsync(entry, enabled))
-            return;
-
-        // The undo keeps the entry itself, since the row is replaced by the reload.
-        _toasts.Show(enabled ? $"Enabled “{entry.Name}”" : $"Disabled “{entry.Name}”", "Reversible — nothing was removed.", ToastKind.Success,
-            () => _ = ApplyAsync(entry, !enabled));
-    }
-
-    /// <summary>
-    /// Shared by <see cref="ToggleAsync"/> and the toast's undo. Reloads whether
-    /// or not the write worked, so the rows show the state read back.
-    /// </summary>
-    private async Task<bool> ApplyAsync(AutorunEntry entry, bool enabled)
-    {
-        var applied = false;
+        await ToggleAsync([row.Entry], true);
+    }
+
+    private async Task ToggleAsync(IReadOnlyList<AutorunEntry> entries, bool enabled)
+    {
+        var applied = await ApplyAsync(entries, enabled);
+        // Failed changes already showed a warning toast; if nothing was applied, no success toast or undo is offered.
+        if (applied.Count == 0)
+            return;
+
+        var what = applied.Count == entries.Count
+            ? Describe(applied)
+            : $"{applied.Count} of {entries.Count} startup apps";
+        // The undo keeps the entries themselves, since the rows are replaced by the reload.
+        _toasts.Show(enabled ? $"Enabled {what}" : $"Disabled {what}", "Reversible — nothing was removed.", ToastKind.Success,
+            () => _ = ApplyAsync(applied, !enabled));
+    }
+
+    /// <summary>
+    /// Shared by <see cref="ToggleAsync"/> and the toast's undo. Returns the
+    /// entries that were switched. Reloads whether or not the writes worked, so
+    /// the rows show the state read back.
+    /// </summary>
+    private async Task<IReadOnlyList<AutorunEntry>> ApplyAsync(IReadOnlyList<AutorunEntry> entries, bool enabled)
+    {
+        var applied = new List<AutorunEntry>();
+        var failures = new List<(AutorunEntry Entry, Exception Error)>();
         IsBusy = true;
         try
         {
-            await Task.Run(() => _approvals.SetEnabled(entry.Approval!, enabled)).ConfigureAwait(true);
-            applied = true;
-        }
-        catch (Exception ex)
-        {
-            Log.Warning(ex, "Could not {Action} autorun {Name} ({Location})",
-                enabled ? "enable" : "disable", entry.Name, entry.Location);
-            // Machine-wide entries need elevation; anything else means the entry moved since the list was read.
-            _toasts.Show(
-                enabled ? $"Couldn’t enable “{entry.Name}”" : $"Couldn’t disable “{entry.Name}”",
-                ex is UnauthorizedAccessException or SecurityException
-                    ? "Windows refused the change — entries for all users need administrator rights."
-                    : "It may have been removed since the list was loaded. Nothing was changed.",
-                ToastKind.Warning);
+            foreach (var entry in entries)
+            {
+                // Caught per entry, so one refused write doesn't hold back the rest.
+                try
+                {
+                    await Task.Run(() => _approvals.SetEnabled(entry.Approval!, enabled)).ConfigureAwait(true);
+                    applied.Add(entry);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex, "Could not {Action} autorun {Name} ({Location})",
+                        enabled ? "enable" : "disable", entry.Name, entry.Location);
+                    failures.Add((entry, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+                WarnAboutFailures(failures, enabled, applied.Count > 0);
         }
         finally
         {
@@ -152,4 +183,26 @@
         await LoadAsync();
         return applied;
     }
+
+    private static string Describe(IReadOnlyList<AutorunEntry> entries) =>
+        entries.Count == 1 ? $"“{entries[0].Name}”" : $"{entries.Count} startup apps";
+
+    private void WarnAboutFailures(
+        IReadOnlyList<(AutorunEntry Entry, Exception Error)> failures, bool enabled, bool anyApplied)
+    {
+        var what = Describe(failures.Select(f => f.Entry).ToList());
+        var refused = failures.Count(f => f.Error is UnauthorizedAccessException or SecurityException);
+
+        // Machine-wide entries need elevation; anything else means the entry moved since the list was read.
+        string reason;
+        if (refused == failures.Count)
+            reason = "Windows refused the change — entries for all users need administrator rights.";
+        else if (refused > 0)
+            reason = "Some need administrator rights; others may have been removed since the list was loaded.";
+        else
+            reason = (failures.Count == 1 ? "It" : "They") + " may have been removed since the list was loaded."
+                + (anyApplied ? "" : " Nothing was changed.");
+
+        _toasts.Show(enabled ? $"Couldn’t enable {what}" : $"Couldn’t disable {what}", reason, ToastKind.Warning);
+    }
 }
